Clicking a stunt level icon can open the panel at once, open it after a camera move, or skip the requirement checks, and nothing records which happened or which numbers decided it. A star count the icon cannot represent, or a level that still reads as locked after being revealed, also passes silently. In the editor and development builds, each click and each successful reveal should leave a message with the deciding values. Those two inconsistent states should give a console warning in every build. What the player sees must not change.

The click handler on this icon makes a decision that is hard to reconstruct afterwards. It compares the best endless distance with a required distance, then the stars in the world with a required number, and depending on the result it opens the panel or moves the camera first. Two of those outcomes look identical on screen: the panel opens immediately both when the distance is met and when neither requirement is met. The branch that skips the checks also just calls OpenLevelPanel, so a third cause gives the same picture.

The values needed to tell these apart are already at hand at the moment of the decision: bestDistanceEndlessLevel and starsFirstStyle as locals, and the two required figures on UnlockRequirements. They are simply thrown away. The most direct remedy is to report them inside each branch, where it is already known which comparisons have run. A single message at the top of the method would need the star total before the distance test has failed, which means doing a lookup the present flow avoids when the distance is enough.

Take a best distance of 450 against a required 500, with 7 stars against a required 6. Today the distance test is false, the star test is true, and the camera moves to the icon with no trace of why. With the new lines the same click moves the camera in the same way, but first logs that distance 450 of 500 falls short while stars 7 of 6 are met. If the stars were 4, the panel would open directly and the message would say that both fall short.

The branch without requirement checks needs a little more, because several conditions can lead there. Logging only that the checks were skipped would leave the reader guessing, so a small helper names the first reason: the tutorial is completed, the world is not Tropic, the previous stunt level number is 6 or more, or the level is already unlocked. The order matters. UnlockRequirements is read only after the tutorial and world tests have passed, so the diagnostic does not touch it for a level in another world, where it is probably not safe to assume it is filled in. The helper has to stay in step with the condition guarding that branch, and I put that in its comment.

I considered pulling the four conditions out into named booleans shared by the branch and the message. That reads well, but it evaluates all of them on every click and gives up the short-circuiting. For a change meant only to observe, repeating the questions in a helper that runs solely for the trace is the safer trade.

The traces are for people working on the map, not for a shipped game. I mark the trace method with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so that elsewhere the compiler drops the calls along with their arguments. That covers the string formatting and the reason helper too, so a release click does no extra work. A runtime test of Debug.isDebugBuild inside the method would silence the output but still build every message. The attribute is written with its full name, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

Warnings are a different matter. They point to progress data that does not add up, which is worth having in a player log as well, so they go straight to Debug.LogWarning in all builds. The first concerns the star count. The icon can show none to three stars, and the present lines accept any integer. A count of -1 fails starsAchieved > 0 and leaves the first star dimmed, exactly as 0 would, so bad data is disguised as an unearned level. The drawing stays as it is, and the new lines add a warning that carries the raw number.

The second warning sits in RevealAndUnlock, which Map3D calls when it reveals a stunt level. The method marks the level as unlocked, refreshes progress and then activates the object, trusting that the unlock took hold. After the refresh I ask LevelManager.IsLevelUnlocked for the same identifier. If it says true, a trace notes the recorded unlock; if it says false, a warning says the icon is being revealed while the level still reads as locked. The reveal goes ahead either way, since refusing it would alter what the caller gets.

That query does run in every build, as the warning depends on it. It is one lookup per reveal, and it is probably a plain read of progress, though that should be confirmed. The star warning can repeat if the icon is refreshed several times with the same bad count. I accept that, because the state should not occur at all, and remembering what was already reported would add a field for little gain.

Every message needs to say which icon it is about, so one formatter puts the object name and the world in front of the text. I avoid printing LevelIdentifier itself, as its text form may be nothing more than a type name. Passing the component as the log context lets someone select the icon in the editor by clicking the entry. The messages in the click branches are written before the panel opens or the camera moves, so they describe the state at the click.

A test should pin the unchanged behaviour first: the distance and neither cases open the panel directly, and the stars-only case goes through MapCamera.LookAt with the same arguments. Then it should expect no warning for counts 0 and 3, one warning for -1 and for 4, and one when the level still reads as locked after a reveal. For the skipped checks, a level outside Tropic with the tutorial open should give the world as its reason.

@@ -3,7 +3,8 @@
  * otherwise. RevealAndUnlock records the unlock, refreshes progress and shows the unlocked icon.
  * Clicks on early, locked Tropic levels before a tutorial is completed go through distance and
  * star checks first. When only the star requirement is met, the camera pans to the icon before the
- * panel opens.
+ * panel opens. Clicks and reveals are traced in the editor and in development builds, while
+ * progress data that does not add up gives a warning in every build.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 
         int starsAchieved = SingletonManager.Progress.StarsAchievedInLevel(LevelIdentifier);
 
+        // The icon can only show none to three stars, so any other count would go unnoticed.
+        if (starsAchieved < 0 || starsAchieved > 3)
+        {
+            Debug.LogWarning(FormatMessage("Star count " + starsAchieved + " is outside 0 to 3."), this);
+        }
+
         // With 2 stars achieved, the first two are gold and the third is black at alpha 0.4.
         StarAchieved(star1, starsAchieved > 0);
         StarAchieved(star2, starsAchieved > 1);
@@ -56,6 +63,16 @@
         SingletonManager.Progress.MarkLevelAsUnlocked(LevelIdentifier);
         SingletonManager.ProgressManager.UpdateProgress(false);
 
+        // The icon is revealed in both cases, the check only reports an unlock that did not hold.
+        if (LevelManager.IsLevelUnlocked(LevelIdentifier))
+        {
+            LogTrace("Unlock recorded, revealing icon.");
+        }
+        else
+        {
+            Debug.LogWarning(FormatMessage("Revealing icon, but the level still reads as locked."), this);
+        }
+
         gameObject.SetActive(true);
         ShowUnlockedIcon();
     }
@@ -76,6 +93,8 @@
             // Meeting the endless distance opens the panel directly, with no camera move.
             if (distanceRequirement)
             {
+                LogTrace(string.Format("Opening panel: endless distance {0} meets the required {1}.",
+                    bestDistanceEndlessLevel, UnlockRequirements.requiredDistanceInEndlessLevel));
                 OpenLevelPanel();
 
                 return;
@@ -86,6 +105,9 @@
 
             if (!starsRequirement)
             {
+                LogTrace(string.Format("Opening panel: endless distance {0} of {1} and stars {2} of {3} both fall short.",
+                    bestDistanceEndlessLevel, UnlockRequirements.requiredDistanceInEndlessLevel,
+                    starsFirstStyle, UnlockRequirements.requiredStarsInStuntLevels));
                 OpenLevelPanel();
 
                 return;
@@ -93,11 +115,50 @@
 
             // Reached only when the distance is short but the stars are met: the camera pans to
             // the icon (0.7 passed as the first value) and opens the panel at the end.
+            LogTrace(string.Format("Moving camera first: endless distance {0} of {1} falls short, stars {2} of {3} are met.",
+                bestDistanceEndlessLevel, UnlockRequirements.requiredDistanceInEndlessLevel,
+                starsFirstStyle, UnlockRequirements.requiredStarsInStuntLevels));
             MapCamera.LookAt(transform.localPosition, 0.7f, false, true, OpenLevelPanel);
         }
         else
         {
+            LogTrace("Opening panel without requirement checks: " + DescribeSkippedChecks() + ".");
             OpenLevelPanel();
         }
     }
+
+    // Names the first reason why a click skipped the requirement checks. Keep the tests and their
+    // order in step with the condition in OnLevelIconClicked.
+    private string DescribeSkippedChecks()
+    {
+        if (SingletonManager.TutorialManager.IsTutorialCompleted(TutorialType.ContinueOnEndless))
+        {
+            return "tutorial is completed";
+        }
+
+        if (LevelIdentifier.world != Generation.World.Tropic)
+        {
+            return "world is not Tropic";
+        }
+
+        if (UnlockRequirements.previousStuntLevelNumber >= 6)
+        {
+            return "previous stunt level number is " + UnlockRequirements.previousStuntLevelNumber;
+        }
+
+        return "level is already unlocked";
+    }
+
+    // Outside the editor and development builds, calls are dropped along with their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log(FormatMessage(message), this);
+    }
+
+    private string FormatMessage(string message)
+    {
+        return string.Format("[MapStuntLevelIcon] {0} ({1}): {2}", gameObject.name, LevelIdentifier.world, message);
+    }
 }
